The event factory can wait for any one of several events, but not for all of them together. A caller needing every event signalled has to call WaitOne on each in turn. With auto-reset events that consumes each signal as it arrives, even when the full set never becomes ready. Callers need an all-events wait, with and without a timeout, that reports success or timeout as a WaitResult.

Today the factory offers WaitOne in two forms and WaitAny in two forms. Each WaitAny overload builds a WaitHandle array by casting every IResetEvent to IWaitHandleProvider, then hands the array to WaitHandle.WaitAny. Nothing calls WaitHandle.WaitAll. A caller that needs "all of these" can only chain WaitOne calls. That is not equivalent. A successful wait on an auto-reset event resets it at once, so waiting on the first event and then timing out on the second leaves the first one consumed for nothing. WaitHandle.WaitAll only resets the auto-reset events once all of them are signalled, so the atomic behaviour has to come from that call.

I want two public WaitAll overloads that follow the WaitOne shape. The timed one returns Object_0 when WaitAll reports true and TimeOut when it reports false. The untimed one can only return after every handle is signalled, so it returns Object_0. I am not reusing the WaitAny index mapping, because WaitAll returns a bool and not an index. For exitContext I pass false, as the timed WaitOne does. The flag only matters inside a context-bound synchronization context, and a plain wait is the least surprising default. The new overloads sit after the IEventFactory region because they are not interface members. Tests reach the factory through IEventFactory, so those callers would probably need to hold the concrete class, or a later interface change, to use them. Existing WaitOne and WaitAny behaviour does not change.

The unwrapping loop is the part WaitAll shares with WaitAny. I am adding a private static helper, GetWaitHandles, that does the same cast per element, and WaitAll calls it. I am leaving the two WaitAny bodies as they are, because rewriting them is not what this task is about. The cast still throws InvalidCastException for an event that does not implement IWaitHandleProvider, as the file header comment already states, so that comment stays accurate.

Some edge cases come straight from the framework rather than from this code. WaitHandle.WaitAll throws NotSupportedException on an STA thread. It throws DuplicateWaitObjectException if the same event appears twice. It rejects arrays with more than 64 handles. I let these propagate unchanged, just as WaitAny already lets its exceptions through. An empty array is rejected by the framework as well.

For example, take two manual-reset events where only the first is set, and call WaitAll with a 100 ms timeout. The result is TimeOut and neither event's state changes. Under the present code the closest option is WaitAny, which would return Object_0 for index 0 even though the second event never fired. With two auto-reset events where only the first is set, the timed WaitAll returns TimeOut and the first event stays set. A test should check exactly that, and then check that setting the second event makes the untimed WaitAll return Object_0 and leaves both events reset.

@@ -19,6 +19,19 @@
         /// reported as an offset from Abandoned_0.
         /// </summary>
         private const int WaitAbandoned = (int)WaitResult.Abandoned_0;
+
+        /// <summary>
+        /// Unwraps each event into its underlying WaitHandle for the multi-handle waits.
+        /// </summary>
+        private static WaitHandle[] GetWaitHandles(IResetEvent[] events)
+        {
+            WaitHandle[] waitObjects = new WaitHandle[events.Length];
+            for (int x = 0; x < waitObjects.Length; x++)
+            {
+                waitObjects[x] = ((IWaitHandleProvider)events[x]).WaitHandle;
+            }
+            return (waitObjects);
+        }
 
         #region IEventFactory Members
 
@@ -109,5 +122,32 @@
             return (WaitResult)result;
         }
         #endregion
+
+        /// <summary>
+        /// Waits until every event is signalled or the timeout elapses. Returns Object_0 when
+        /// all events are signalled and TimeOut otherwise; auto-reset events are only reset
+        /// when all of them are signalled together.
+        /// </summary>
+        public WaitResult WaitAll(IResetEvent[] events, int timeOutMs)
+        {
+            bool result = WaitHandle.WaitAll(GetWaitHandles(events), timeOutMs, false);
+            if (result)
+            {
+                return (WaitResult.Object_0);
+            }
+            else
+            {
+                return (WaitResult.TimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Waits without a timeout until every event is signalled.
+        /// </summary>
+        public WaitResult WaitAll(IResetEvent[] events)
+        {
+            WaitHandle.WaitAll(GetWaitHandles(events));
+            return (WaitResult.Object_0);
+        }
     }
 }
